The id text given to TryBuildPath can only name whole items, so a path always begins at the very start of its first item and finishes at the very end of its last one. Someone who wants a path from 20 to 80 along link 5 cannot ask for it. Let the text carry distances as `5@20:80`, with either side optional: a start on the first item, an end on the last. Distances that are malformed, misplaced or in the wrong order should fail the whole path. Plain id lists must behave as they do today.

TryBuildPath walks a list of ids and hands each item to AppendSection with a start and an end distance. Those distances begin as 0 and item.Length, and only the link and connector rule changes them. That rule needs a previous id to move start and a next id to move end. The first item's start is therefore always 0 and the last item's end is always item.Length, whatever the user wants.

The limitation begins in TryParseIds. Every token goes straight to long.TryParse, and one failing token clears the list and returns false. A token such as `5@20:80` is refused today, so giving it a meaning takes nothing away from text that is currently accepted. The section call already takes two distances, so the missing part is a way to get the user's numbers to it.

I considered optional start and end parameters on TryBuildPath instead. They would compile for existing callers, but whoever types the id text would gain nothing until each caller also collected two more numbers. The text is already the description of the path, so the distances belong in it. The signature of TryBuildPath stays as it is.

The colon is required because `5@20` would be ambiguous when the path has a single item: 20 could be the start or the end. With a colon, `5@20:` is a start, `5@:80` is an end and `5@20:80` is both. A token with nothing on either side of the colon, such as `5@:`, is treated as a mistake, because it says nothing that `5` does not. Commas already separate items, so decimals use a dot and are parsed with the invariant culture, like the ids.

I allow a start only on the first item and an end only on the last. Cutting an item elsewhere would leave a gap in the chain, and the resulting point list would bridge that gap with a straight jump that follows no item. In `5@:80, 7` the end sits on an item that is not last, so the parse fails. With one id, the same item is both first and last, so it may carry both distances.

The user's values are applied after the connector rule. They never compete with it for the same variable, because start on the first item and end on the last are exactly the two that the rule leaves alone. The other side of the same item can still come from a connector, though. If the first link is left at 40 by the next connector and the text asks to start at 50, then start is 50 and end is 40.

That reversed case should fail. Passing 50 and 40 on would at best give a single point at 50, followed by a connector that leaves the link at 40, so the path would run backwards without any warning. I clear the points and return false, as the loop already does for an unknown id. The check applies only to an item that carries a distance from the text. Plain id lists can probably already reach a reversed section between two connectors, and refusing those would change a result callers get today.

An end beyond the item is different. A user who reads a rounded length may type 100 for an item of 99.97, and refusing that would be pedantic. I take the smaller of end and the typed value, so the path simply stops at the item's length. A start beyond the item's end fails through the reversed check, because no part of the item is left to use.

Take link 5 with a Length of 100 and the text `5@20:80`. Under the present lines, long.TryParse rejects the token, TryParseIds returns false and so does TryBuildPath. Under the new lines, the id is 5, the start is 20 and the end is 80, and AppendSection is called with 20 and 80. The plain text `5` still reaches it with 0 and 100.

A second example is `5@80:20` on the same link. The parser accepts it, since each number is valid alone, but the loop finds 80 greater than 20 and returns false with an empty list. `5@50:50` passes that check because the two are equal. Its section is a single point, so the existing minimum of two points should reject the path when it is the only item.

The number parsing needs some care. Allowing only a decimal point in the number style refuses signs and exponents, so `5@-3:` fails. Depending on the runtime, double.TryParse can still accept the NaN and infinity symbols, and NaN would slip past a greater-than comparison. The position parser therefore also requires a value of at least 0 that is not infinite. Whitespace is still a separator, so `5 @20:` splits into two tokens and fails on the empty id of the second.

Tests should first pin that `1, 2;3` still gives the same ids and the same path as before. They should then cover a start only, an end only and both on one item, as well as a start on the first item combined with an end on the last. The failures worth pinning are a distance on the wrong item, `5@:`, a missing colon, a negative number, and a start past the connector that leaves the link. An end past the item's length should give the same path as no end at all. The comments that describe full-length items and non-integer tokens also have to change, because both would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Builds one point list along a chain of network items named by ids, and measures positions along
  * polylines. TryBuildPath parses the id text, looks each id up in the network and adds a section
  * of that item's polyline through AppendSection. AppendSection uses AddPointIfNew, so a point
- * shared by consecutive sections appears once. Any unknown id, or a polyline with fewer than two
- * points, discards the whole path.
+ * shared by consecutive sections appears once. The id text can also say where on the first item
+ * the path starts and where on the last item it ends. Any unknown id, a polyline with fewer than
+ * two points, or a given position that puts a section's start past its end discards the whole path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 using VHelper;
 
 internal static class PathBuilder {
+    /// <summary>
+    /// Builds the path for ids such as "5, 10001, 7". "5@20:, 10001, 7@:80" starts it 20 along the
+    /// first item and ends it 80 along the last; a single item can carry both, as in "5@20:80".
+    /// An end position beyond the item's length means the item's end.
+    /// </summary>
     public static bool TryBuildPath(VISSIMNetwork network, string idText, out List<Point> points) {
         points = new List<Point>();
         if (network == null || string.IsNullOrWhiteSpace(idText))
             return false;
-        if (!TryParseIds(idText, out var ids))
+        if (!TryParseIds(idText, out var ids, out double? startPosition, out double? endPosition))
             return false;
 
         for (int i = 0; i < ids.Count; i++) {
@@ -31,12 +37,24 @@
             double start = 0;
             double end = item.Length;
             // A link next to a connector is cut from the previous connector's GetSpeed value to
-            // the next connector's GetPosition value; other items contribute their full length.
+            // the next connector's GetPosition value; other items contribute their full length,
+            // apart from the positions the id text gives for the first and last item.
             if (network.IsLink(id)) {
                 if (i > 0 && network.IsConnector(ids[i - 1]))
                     start = network.Connectors[ids[i - 1]].GetSpeed();
                 if (i < ids.Count - 1 && network.IsConnector(ids[i + 1]))
                     end = network.Connectors[ids[i + 1]].GetPosition();
+            }
+            bool cutStart = i == 0 && startPosition.HasValue;
+            bool cutEnd = i == ids.Count - 1 && endPosition.HasValue;
+            if (cutStart)
+                start = startPosition.Value;
+            if (cutEnd)
+                end = Math.Min(end, endPosition.Value);
+            // A given position must not make the path run backwards.
+            if ((cutStart || cutEnd) && start > end) {
+                points.Clear();
+                return false;
             }
             AppendSection(points, item, start, end);
         }
@@ -81,20 +99,59 @@
     }
 
     /// <summary>
-    /// Splits on commas, semicolons and whitespace, so "1, 2;3" gives 1, 2, 3; any non-integer
-    /// token or empty input fails.
+    /// Splits on commas, semicolons and whitespace, so "1, 2;3" gives 1, 2, 3. The first item may
+    /// carry a start position and the last an end position, so "1@5:, 2;3@:7.5" also gives 5 and
+    /// 7.5. Any malformed token, a position on another item or empty input fails.
     /// </summary>
-    private static bool TryParseIds(string text, out List<long> ids) {
+    private static bool TryParseIds(string text, out List<long> ids, out double? startPosition, out double? endPosition) {
         ids = new List<long>();
+        startPosition = null;
+        endPosition = null;
         string[] parts = text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string part in parts) {
-            if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id)) {
+        for (int i = 0; i < parts.Length; i++) {
+            if (!TryParseItem(parts[i], out long id, out double? from, out double? to)
+                || (from.HasValue && i > 0) || (to.HasValue && i < parts.Length - 1)) {
                 ids.Clear();
                 return false;
             }
             ids.Add(id);
+            startPosition = from ?? startPosition;
+            endPosition = to ?? endPosition;
         }
         return ids.Count > 0;
+    }
+
+    /// <summary>
+    /// Parses "id", "id@from:", "id@:to" or "id@from:to".
+    /// </summary>
+    private static bool TryParseItem(string part, out long id, out double? from, out double? to) {
+        from = null;
+        to = null;
+        int marker = part.IndexOf('@');
+        string idPart = marker < 0 ? part : part.Substring(0, marker);
+        if (!long.TryParse(idPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            return false;
+        if (marker < 0)
+            return true;
+
+        string[] range = part.Substring(marker + 1).Split(':');
+        if (range.Length != 2 || (range[0].Length == 0 && range[1].Length == 0))
+            return false;
+        return TryParsePosition(range[0], out from) && TryParsePosition(range[1], out to);
+    }
+
+    /// <summary>
+    /// Parses an unsigned, finite distance; empty text succeeds and gives no position.
+    /// </summary>
+    private static bool TryParsePosition(string text, out double? position) {
+        position = null;
+        if (text.Length == 0)
+            return true;
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value)
+            || !(value >= 0) || double.IsInfinity(value))
+            return false;
+        position = value;
+        return true;
     }
 
     /// <summary>
